When the saved setup step in local storage cannot be read, the configuration session cannot recover. A non-numeric value, or a number too large for a short, makes the service's constructor throw, so the container cannot build the service at all. A number that names no step is accepted as is, and the flow then has no step to act on. Unreadable saved values should no longer break the session. Instead, the step should be rebuilt from the data the device has already saved, and the bad value should be replaced. Valid saved steps and a fresh install (nothing saved) should behave exactly as today.

Today `LoadData` reads the string stored under `SessionStateKey`. If the string is non-empty, it calls `Convert.ToInt16` on it and casts the result straight to `SessionState`. The comment already in that method says what goes wrong: a non-numeric value makes `Convert.ToInt16` throw a `FormatException`, and `LoadData` runs from the constructor. The failure is wider than the comment says. `Convert.ToInt16` also throws an `OverflowException` for digits outside the range of a short, such as "70000". A numeric value that fits is cast without any check, so a number no member of `SessionState` carries becomes an enum value that matches no step.

The class is registered in the container as the `ISessionService` implementation. A throwing constructor therefore means every resolution of the service fails, and the setup flow cannot start until someone clears the device's storage by hand. The undefined-number case fails quietly instead. `SessionState` reports a step that no screen handles, and the only way forward is for some setter to happen to run.

There are two obvious fixes. The first is to catch the exception and fall back to the enum default. That stops the crash but throws away progress: a device that already has a server address, a company and a driver would be sent back to the very first step.

The second option is better because the information survives elsewhere. `IOpAssistUserSessionService` keeps `IpPorta`, `CnpjEmpresa`, `Motorista` and the other session data independently of the step key. Each setter in this class that takes a value stores it there before advancing the step, so that data records how far the user actually got. I want to rebuild the step from it when the stored text is unusable, and then write the rebuilt step back so the bad value does not keep coming back.

Parsing moves into a small static helper that returns a bool. It uses `short.TryParse`, which accepts the same integer forms `Convert.ToInt16` did, under the same culture. It returns false where the old call threw, both for non-numeric text and for overflow. After parsing, `Enum.IsDefined` rejects numbers that name no member. Both functions are in `System`, which the file already imports, so no new using is needed. A stored "3" still turns into `(SessionState)3` exactly as before, as long as 3 is a defined member; the common case does not change.

Two cases keep their current behaviour on purpose. A missing or empty value still leaves `_sessionState` at its default and writes nothing. That is what a fresh install looks like, and I don't want a first run to start writing storage or reading user-session data it never read before. A valid stored step is taken as is, even if it seems to disagree with the user-session data. The stored step is the authority whenever it can be read, and inference is only a recovery path.

The inference walks the same order the setters advance through. An empty `IpPorta` means the first step was never completed, so the result is `SessionState.IpPorta`. An empty `CnpjEmpresa` gives `SessionState.CnpjEmpresa`. With both present and no `Motorista`, I return `ConfigInicial`. Nothing records that the download finished, because `SetDownloadComplete` only moves the step. Repeating the initial configuration is safer than assuming it completed.

The driver case needs more care. If a driver is set, the download must have finished, since driver selection follows it. It is tempting to go further and return `Operacao` when the AVL is connected or a vehicle is set. But `SetSessionEnded` moves the step back to `Motorista` without clearing the driver, so a driver being present does not prove an operation is running. Returning `Motorista` is the conservative choice. The user confirms the driver again, and `SetMotorista` with its default `saveState` then routes to `Operacao` or `Veiculo` by the AVL connection, just as it does now.

The rebuilt step is stored through the existing `SetSessionState`, which updates `_sessionState` and rewrites the key as integer text. The next instance therefore parses a valid value and never runs inference again. That write happens inside the constructor. This is new, but only for corrupt values. Reading `_userSessionService` there is probably safe, since the property getters are thin pass-throughs to it, but I still have to check that its members are ready once it has been injected.

Take two examples, and assume the enum has no member numbered 99. Stored "abc" with a saved address and company but no driver: today the constructor throws a `FormatException`. With the new code `SessionState` becomes `ConfigInicial`, and the key is rewritten to that member's integer text. Stored "99" on a device with address, company and driver saved: today `SessionState` reports the undefined value 99. With the new code it reports `Motorista`, and the key holds the integer text of `Motorista`.

Several comments become false and need updating. The comment inside `LoadData` that documents the `FormatException` goes away, because that exception can no longer escape. The constructor comment should say the step is restored or, failing that, rebuilt. The doc on `_sessionState` should list recovery among the ways it leaves the default. The header should mention the recovery rule, and the note in `SetSessionState` should say that `LoadData` also uses it to overwrite an unreadable value.

Nothing public changes shape. `ISessionService` members, `SessionStateKey` and the stored format (the integer text of the enum) stay as they are, so existing saved data keeps loading. The container registration is untouched, and the only difference a caller sees is that construction succeeds where it used to throw.

A test should pin down several cases. A valid stored number round-trips unchanged and writes nothing. An empty or missing value keeps the default and writes nothing. "abc", an overflowing number and an undefined number each produce the inferred step and overwrite the key. Each inference branch needs its own case: no address gives `IpPorta`, no company gives `CnpjEmpresa`, no driver gives `ConfigInicial`, and a saved driver gives `Motorista`. A final check should build a second instance over the rewritten storage and confirm it loads the same step without inferring again.

@@ -4,7 +4,8 @@
  * storage as an integer string. Each setter stores its data and then advances the step: IpPorta
  * leads to CnpjEmpresa, CnpjEmpresa to ConfigInicial, download complete to Motorista, and a driver
  * to Operacao when the AVL is connected or to Veiculo otherwise. A vehicle leads to Operacao, and
- * an ended session returns to Motorista.
+ * an ended session returns to Motorista. When the stored step cannot be read as a known step, it
+ * is rebuilt from the data kept by IOpAssistUserSessionService and saved again.
  */
 using Dalnolia.Mobile.OpAssist.Shared;
 using System;
@@ -23,7 +24,8 @@
         public const string SessionStateKey = "config_session_state_key";
 
         /// <summary>
-        /// Holds the enum's default value until a stored step is loaded or a setter runs.
+        /// Holds the enum's default value until a stored step is loaded or recovered, or a setter
+        /// runs.
         /// </summary>
         private SessionState _sessionState;
 
@@ -54,7 +56,7 @@
             _localStorageService = localStorageService;
             _userSessionService = userSessionService;
             // Restores the persisted step so that a new instance resumes where the previous one
-            // stopped.
+            // stopped, or rebuilds it from the session data when the stored value is unreadable.
             LoadData();
         }
 
@@ -62,13 +64,46 @@
         {
             var state = _localStorageService[SessionStateKey];
 
-            if (!string.IsNullOrEmpty(state))
+            if (string.IsNullOrEmpty(state))
             {
-                // A stored "3" becomes (SessionState)3. A missing or empty value leaves the
-                // default. A non-numeric value makes Convert.ToInt16 throw a FormatException from
-                // the constructor.
-                _sessionState = (SessionState)Convert.ToInt16(state);
+                // Nothing stored yet: the step keeps the enum's default value.
+                return;
             }
+
+            SessionState storedState;
+
+            if (TryParseSessionState(state, out storedState))
+            {
+                // A stored "3" becomes (SessionState)3 when 3 is a defined step.
+                _sessionState = storedState;
+                return;
+            }
+
+            // The stored text is not a known step (non-numeric, out of range or an undefined
+            // number). Instead of failing, rebuild the step from the data already saved through
+            // IOpAssistUserSessionService and overwrite the unreadable value.
+            SetSessionState(InferSessionState());
+        }
+
+        static bool TryParseSessionState(string text, out SessionState state)
+        {
+            state = default(SessionState);
+            short number;
+
+            if (!short.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            var candidate = (SessionState)number;
+
+            if (!Enum.IsDefined(typeof(SessionState), candidate))
+            {
+                return false;
+            }
+
+            state = candidate;
+            return true;
         }
 
         public void SetIpPorta(string value)
@@ -132,7 +167,32 @@
         {
             _sessionState = state;
             // The enum is saved as its integer text, which is the form LoadData parses back.
+            // LoadData also uses this to overwrite an unreadable value with the rebuilt step.
             _localStorageService[SessionStateKey] = ((int)state).ToString();
+        }
+
+        SessionState InferSessionState()
+        {
+            if (string.IsNullOrEmpty(_userSessionService.IpPorta))
+            {
+                return SessionState.IpPorta;
+            }
+
+            if (string.IsNullOrEmpty(_userSessionService.CnpjEmpresa))
+            {
+                return SessionState.CnpjEmpresa;
+            }
+
+            if (_userSessionService.Motorista == null)
+            {
+                // Whether the initial download finished is not recorded anywhere else, so the
+                // flow repeats it rather than assume it completed.
+                return SessionState.ConfigInicial;
+            }
+
+            // A driver is only chosen after the download, but an ended session keeps the driver
+            // while returning to Motorista, so the driver is confirmed again from there.
+            return SessionState.Motorista;
         }
     }
 }
